Axis-driven walking always aims at most one unit ahead of the character, whatever the scene's scale or character's size. Designers should be able to set that reach per character in the inspector, for tighter or longer steps, with existing characters walking exactly as they do today.

For axis input, Move rotates the input vector by the camera, drops y, multiplies by 1.5 and normalizes anything longer than 1. The target is then transform.position plus that vector, so the 1 in the cap doubles as the farthest a single step can reach. Nothing on the component lets a designer alter it. The agent probably finishes its last step once input is released, so this reach also decides how far a character drifts on, and one figure hardly suits both a cramped room and an open area.

I want a serialized inputStepLength that defaults to 1 and is applied after the cap. Changing the 1.5 factor instead would not do: a full press is already well past the cap, so a larger factor would only make light input saturate sooner. Multiplying after normalization keeps the response curve as it is and stretches or shrinks the whole of it, so partial input stays in proportion to a full press.

Take input (1, 0) under an unrotated camera. It reaches 2.5, then 3.75, and is cut to 1 unit ahead. With the default that stays 1; with 0.5 the target lies 0.5 ahead, and with 2 it lies 2 ahead. A lighter input whose vector is 0.5 long before the 1.5 factor becomes 0.75 and escapes the cap. It still gives 0.75 by default, and 0.375 with a step length of 0.5.

Zero would put the target on the character itself and a negative value would send it backwards, so the inspector range runs from 0.25 to 5. Characters already saved without the field pick up the default of 1. Callers keep using Move(x, y) unchanged, and walks to a given point through MoveTo need no such setting. The comment on the unit cap has to mention the extra factor. A test should pin the default result for capped and uncapped input, then the same inputs at 0.5 and 2. Very short steps still have to be checked against the agent's own stopping distance.

@@ -20,6 +20,13 @@
     public class CharacterControls : MonoBehaviour
     {
         [SerializeField] public readonly float alignTime = 0.75f;
+
+        /// <summary>
+        /// How far ahead, in world units, a full axis input places the walk target. Lighter input
+        /// is scaled by the same factor. Shorter steps give tighter control, longer ones reach
+        /// further.
+        /// </summary>
+        [SerializeField, Range(0.25f, 5f)] private float inputStepLength = 1f;
 
         private GameObject cameraRig;
         private bool isMoving;
@@ -164,14 +171,18 @@
                 isMoving = true;
             }
             // Rotating by the camera and dropping y makes the step relative to the view on the
-            // ground. After the 1.5 scale, anything longer than 1 is cut to unit length. For
-            // example, (1, 0) under an unrotated camera gives 2.5, then 3.75, then 1 unit ahead.
+            // ground. After the 1.5 scale, anything longer than 1 is cut to unit length, and
+            // inputStepLength then turns the result into world units. For example, (1, 0) under
+            // an unrotated camera gives 2.5, then 3.75, then 1, and so ends up inputStepLength
+            // units ahead.
             destinationPosition = CameraControl.MainCamera.transform.rotation * destinationPosition;
             destinationPosition.y = 0;
 
             destinationPosition *= 1.5f;
             if (destinationPosition.sqrMagnitude > 1)
                 destinationPosition.Normalize();
+            // Applied after the cap, so the step length does not change when input saturates.
+            destinationPosition *= inputStepLength;
 
             Vector3 target = transform.position + destinationPosition;
 
